The cloud settings class says that without the CloudUrl setting no cloud is set up, but only the configuration fetch honours this. Sending installation details or the sync server's FQDN still tries to talk to a cloud that does not exist, and fails with an exception instead of doing nothing. Every cloud call should treat a missing CloudUrl the same way: skip quietly, and never record that something was sent when it was not. The HTTP plumbing should be shared rather than repeated in each manager, so the next cloud call cannot forget this rule.

Today `CloudApi.Address` builds the request Uri from the CloudUrl appSetting and returns null when the setting is empty. `GetCloudConfiguration` checks for that null and returns null. The other two calls do not. `AlignInstallationDetails` and `SyncFqdnToCloudIfChangedForSyncServer` pass the result of `CloudApi.Address` straight into `WebClient.UploadString`. With no CloudUrl, that is `UploadString(null, ...)`, which throws an ArgumentNullException. This contradicts the class summary. An installation without a cloud should be a normal configuration, not an error path.

The root cause is that each manager opens its own `WebClient` and handles the Uri itself, so the "no cloud, no call" rule lives in only one of three places. I will move the whole exchange into `CloudApi`. A `Download(path, server)` helper returns the response text, or null when no cloud is set up. An `Upload(path, server, body)` helper returns true once the body is sent, or false when it sent nothing. The managers then never see a Uri or a `WebClient`.

Another option is to copy the null check into the two upload methods. That fixes today's failure, but it leaves three copies of the same plumbing and lets a fourth call repeat the mistake. It also cannot tell the FQDN method whether the upload happened without more local state. Returning a bool from the shared upload answers that directly.

That bool matters for `_syncedFqdn`. The FQDN method stores the last value it sent, so it skips redundant uploads. If it stored the FQDN after an upload that was skipped, the value would be marked as synced even though the cloud never received it. With the new helper, `_syncedFqdn` is assigned only when `Upload` returns true. When no cloud is configured, the field stays as it was, and each later call does the DNS lookup again and skips again. That is cheap and correct. Once a CloudUrl appears, the first call really sends the name.

The configuration fetch keeps its contract. It still returns null when there is no cloud. It still splits the answer on '\n', parses the first line into `CloudConfigurationStatus`, and takes the optional second line as the sync server. Only the source of the text changes. A bad status line still throws from `Enum.Parse` as before, and network errors from `WebClient` still propagate from all three calls, since only the unconfigured case is in scope. The Uri format, query string and request bodies stay exactly as they are, so the cloud side sees identical traffic. The dependency-injection registrations of `CloudApiManager` and `CloudSyncStatusManager` against their interfaces are untouched, and the public method signatures stay the same.

For example, take CloudUrl absent and a configuration whose SyncServer equals this server. Today the sync method resolves the host name, sees it differs from the null `_syncedFqdn`, and throws ArgumentNullException from `UploadString`. After the change it resolves the name, `Upload` returns false, nothing is sent, and `_syncedFqdn` stays null. `AlignInstallationDetails` with the same missing setting throws today and returns quietly afterwards. With CloudUrl set, both calls send the same POST bodies to the same addresses as now, and `_syncedFqdn` takes the sent name just as before.

Tests should pin down these cases. With no CloudUrl, `AlignInstallationDetails` and the FQDN sync must not throw. With no CloudUrl, repeated FQDN syncs must keep attempting rather than believe the name was delivered. With no CloudUrl, `GetCloudConfiguration` must still return null. With a CloudUrl, the helpers must hit the same paths with the `server` query parameter escaped as before.

@@ -16,25 +16,43 @@
             var url = ConfigurationManager.AppSettings["CloudUrl"];
             return string.IsNullOrEmpty(url) ? null : new Uri(new Uri(url), path + "?server=" + Uri.EscapeDataString(server));
         }
+
+        /// <summary>Downloads the answer for path, or null when no cloud is set up.</summary>
+        public static string Download(string path, string server)
+        {
+            var address = Address(path, server);
+            if (address == null)
+                return null;
+            using (var client = new WebClient())
+                return client.DownloadString(address);
+        }
+
+        /// <summary>Uploads body to path; returns false without sending anything when no cloud is set up.</summary>
+        public static bool Upload(string path, string server, string body)
+        {
+            var address = Address(path, server);
+            if (address == null)
+                return false;
+            using (var client = new WebClient())
+                client.UploadString(address, body);
+            return true;
+        }
     }
 
     public class CloudApiManager : ICloudApiManager
     {
         public CloudConfiguration GetCloudConfiguration(string thisServer)
         {
-            var address = CloudApi.Address("configuration", thisServer);
-            if (address == null)
+            var response = CloudApi.Download("configuration", thisServer);
+            if (response == null)
                 return null;
-            using (var client = new WebClient())
+            var answer = response.Split('\n');
+            return new CloudConfiguration
             {
-                var answer = client.DownloadString(address).Split('\n');
-                return new CloudConfiguration
-                {
-                    ServerName = thisServer,
-                    Status = (CloudConfigurationStatus)Enum.Parse(typeof(CloudConfigurationStatus), answer[0].Trim()),
-                    SyncServer = answer.Length > 1 ? answer[1].Trim() : null
-                };
-            }
+                ServerName = thisServer,
+                Status = (CloudConfigurationStatus)Enum.Parse(typeof(CloudConfigurationStatus), answer[0].Trim()),
+                SyncServer = answer.Length > 1 ? answer[1].Trim() : null
+            };
         }
     }
 
@@ -44,9 +62,8 @@
 
         public void AlignInstallationDetails(CloudConfiguration cloudConfiguration)
         {
-            using (var client = new WebClient())
-                client.UploadString(CloudApi.Address("installation", cloudConfiguration.ServerName),
-                    "server=" + cloudConfiguration.ServerName + "\nversion=" + typeof(CloudSyncStatusManager).Assembly.GetName().Version);
+            CloudApi.Upload("installation", cloudConfiguration.ServerName,
+                "server=" + cloudConfiguration.ServerName + "\nversion=" + typeof(CloudSyncStatusManager).Assembly.GetName().Version);
         }
 
         public void SyncFqdnToCloudIfChangedForSyncServer(CloudConfiguration cloudConfiguration)
@@ -56,9 +73,8 @@
             var fqdn = Dns.GetHostEntry(Dns.GetHostName()).HostName;
             if (fqdn == _syncedFqdn)
                 return;
-            using (var client = new WebClient())
-                client.UploadString(CloudApi.Address("fqdn", cloudConfiguration.ServerName), fqdn);
-            _syncedFqdn = fqdn;
+            if (CloudApi.Upload("fqdn", cloudConfiguration.ServerName, fqdn))
+                _syncedFqdn = fqdn;
         }
     }
 }
